Setting LockState from code on a slide button that is already on screen has no visible effect: the thumb stays where it is until the control next changes size. The property also never learns what the user chose by dragging, so code that reads it, or tries to set the switch back, works from a stale value. The displayed position and LockState should always agree, whichever side makes the change. A change made during a drag must not disturb the finger, and a drag the platform cancels must not leave the thumb stranded. Setting the state from code should not raise SlideCompleted.

SetButtonState currently does one thing: it copies "closed" or "open" into _lockState. Its own comment admits that the thumb catches up only on the next size change, through SetButtonOnStartPosition. On a page that is already laid out, a size change may not come for a long time, so a host that assigns LockState sees nothing happen.

The opposite direction has a gap too. When a drag ends at one of the ends, the Completed branch assigns _lockState and raises SlideCompleted, but it does not touch the LockState property. After the first successful drag, the property and the field can disagree. A bindable property reports no change when it is assigned the value it already holds, so a host that wants to undo the user's choice by assigning the old value gets no reaction at all.

A concrete case makes both halves visible. Take a control 300 wide with a thumb 60 wide, and let _XEnd be 240. The switch rests closed at translation 0 and the host assigns "open". Today _lockState becomes "open" and the thumb remains at 0. With the new code the same assignment animates the thumb from 0 to 240 over 100 milliseconds, with the easing that a release already uses.

Now let the user drag that switch from closed and let go at 235. The threshold is 300 - 60 - 10 = 230, so the slide counts as opening both before and after my change. Today LockState still reads "closed" afterwards, and assigning "closed" does nothing. With the new code LockState reads "open" by the time SlideCompleted is raised, so assigning "closed" is a real change and brings the thumb back to 0.

I considered simply calling SetButtonOnStartPosition from SetButtonState. That would place the thumb correctly, but it also raises SlideCompleted. The development page for this control casts the event arguments, copies the state into a label and switches on it, so a host doing real work there would receive its own assignment back as if the user had slid the thumb. I keep the event for finished drags and for the existing size-change path, and programmatic changes stay silent as they are now.

Writing the property back needs some care. LockState is probably registered as one-way by default, and in Xamarin.Forms an ordinary SetValue from inside the control discards a one-way binding. That would fix one drag and then silently disconnect the host. SetValueFromRenderer on IElementController exists for values that originate in the user interface and leaves the binding in place, so I use that instead of the LockState setter. A host that explicitly binds two-way will now receive the user's choice in its source, which is a visible difference but exactly the wanted one.

The order inside CompleteSlide matters. It assigns _lockState first, then the property, then raises the event. When the property's change notification comes back into SetButtonState, the incoming value equals the field and the method returns at once, so there is no loop and no extra animation. Handlers that read LockState from the sender also see the new value.

A handler may refuse the slide by assigning LockState inside SlideCompleted. In that case SetButtonState updates the field but leaves the thumb alone, because the drag is still marked as active. The Completed branch then puts the thumb at _XEnd and calls SettleThumb, which reads the field at that moment and slides to _XStart. The refusal therefore wins, with a single animation.

Changes arriving mid-drag are the other delicate case. The Running branch switches on _lockState live, so an assignment from the host while the finger is down moves the drag into the other case, and the two cases probably measure from different ends. I record the state when the drag starts in _DragState and switch on that. The host's value still goes into _lockState, and it becomes the resting place if the release reaches neither end. If the release does reach an end, the user's choice is the later one and stands.

Since I now hold back animation during a drag, I must be sure the drag is always marked as finished. The gesture handler has no branch for GestureStatus.Canceled, which today leaves the thumb wherever it was and the track faded. With the new flag it would also block later LockState changes. The new branch clears the fill bar and settles the thumb to the current state, without raising SlideCompleted, because a cancelled gesture is no decision by the user. A size change also clears the flag, as rebuilding the layers may interrupt the gesture.

Animations can now overlap with other writers of TranslationX. A user can grab the thumb while it is still sliding after an assignment, so Started cancels the thumb's running animation before the fade begins. SetButtonOnStartPosition cancels it as well, because a slide started before a resize still aims at the old end and would overwrite the new placement. Two consecutive settles need nothing extra, since a new TranslateTo replaces the previous one on the same view.

Before the first layout there is nothing to animate. SetButtonState therefore checks that Thumb and TrackBar are set and that Thumb is already among the children. A LockState given in markup only fills the field, and the thumb starts at the right end without a visible slide. The same check covers a thumb that the host swaps in later and that has not been placed yet.

The position for each state now lives in GetRestPosition, used by both the size-change path and the settle. This makes one small difference: a release with no known state that lands at neither end used to animate to _XEnd, because anything other than "closed" did. It now stays where it is, matching what the size-change path already does. I prefer that to a thumb that shows open while no state exists, particularly as cancelling now reaches the same code. SettleThumb also brings the track back to full opacity, as each release already does.

Tests should pin down the agreement rather than the timing. Assigning "open" on a laid-out control should end with the thumb at _XEnd and no SlideCompleted. A drag released at 235 in the example should leave LockState at "open" and raise the event once, and a later assignment of "closed" should return the thumb to 0. A one-way binding should still deliver values after a drag. Finally, a cancelled drag should return the thumb to its end silently, and an assignment after it should still move the thumb.

@@ -3,7 +3,9 @@
  * "open". The host supplies the Thumb, TrackBar and FillBar views. On each usable size change they
  * are re-added as layers beneath a faint overlay that receives pan gestures. During a drag the
  * thumb and fill bar follow the finger. On release, the thumb's position decides the state, raises
- * SlideCompleted and animates the thumb to that state's end.
+ * SlideCompleted and animates the thumb to that state's end. A cancelled drag only animates back.
+ * LockState and the thumb agree in both directions: setting LockState slides the thumb, and a
+ * finished drag writes the chosen state to LockState.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,21 +78,26 @@
 		private readonly PanGestureRecognizer _PanGesture;
 
 		/// <summary>
-		/// Only updates the field. The thumb moves to match on the next size change, through
-		/// SetButtonOnStartPosition. Null, the empty default and unknown strings keep the previous
-		/// state.
+		/// Takes over a new state and slides the thumb to it, without raising SlideCompleted. Null,
+		/// the empty default and unknown strings keep the previous state.
 		/// </summary>
 		private void SetButtonState(string LockState)
         {
-            switch (LockState)
+            if (LockState == _lockState || (LockState != "closed" && LockState != "open"))
             {
-                case "closed":
-                    _lockState = "closed";
-                    break;
-                case "open":
-                    _lockState = "open";
-                    break;
+                return;
             }
+
+            _lockState = LockState;
+
+            // During a drag the thumb belongs to the finger; the release settles it. Before the first
+            // layout there is nothing to move, and SetButtonOnStartPosition places the thumb.
+            if (_IsDragging || Thumb == null || TrackBar == null || !Children.Contains(Thumb))
+            {
+                return;
+            }
+
+            _ = SettleThumb();
         }
 
 		private async void OnPanGestureUpdated(object Sender, PanUpdatedEventArgs E)
@@ -104,14 +111,20 @@
 			{
 				case GestureStatus.Started:
 				{
+					// The drag keeps the state it began with, so a LockState change in the
+					// meantime does not move the thumb away from the finger.
+					_IsDragging = true;
+					_DragState = _lockState;
+					Xamarin.Forms.ViewExtensions.CancelAnimations(Thumb);
+
 					await TrackBar.FadeTo(FADE_EFFECT, ANIM_LENGTH);
 				}
 					break;
 				case GestureStatus.Running:
 				{
-					// If no state has been set yet, neither case runs and the thumb reuses the
-					// last _XPos.
-					switch (_lockState)
+					// If no state was set when the drag began, neither case runs and the thumb
+					// reuses the last _XPos.
+					switch (_DragState)
 					{
 						case "closed":
 						{
@@ -155,28 +168,27 @@
 					//Закрываем/Открываем переключатель.
 					if (LastX >= Width - Thumb.Width - 10)
 					{
-						_lockState = "open";
-						
-						SlideCompleted?.Invoke(this, new SlideButtonEventArgs(_lockState));
+						CompleteSlide("open");
 						
 						Thumb.TranslationX = _XEnd;
 					}
 
 					if (LastX == 0)
 					{
-						_lockState = "closed";
-
-						SlideCompleted?.Invoke(this, new SlideButtonEventArgs(_lockState));
+						CompleteSlide("closed");
 						
 						Thumb.TranslationX = _XStart;
 					}
 
-					// Any state other than "closed" animates the thumb to _XEnd.
-					await Task.WhenAll
-					(
-						TrackBar.FadeTo(1.0f, ANIM_LENGTH),
-						Thumb.TranslateTo(_lockState == "closed" ? _XStart : _XEnd, 0, 100, Easing.CubicIn)
-					);
+					await SettleThumb();
+				}
+					break;
+				case GestureStatus.Canceled:
+				{
+					// The user did not let go, so the thumb's position decides nothing.
+					AbsoluteLayout.SetLayoutBounds(FillBar, new Rectangle(0, 0, 0, Height));
+
+					await SettleThumb();
 				}
 					break;
 			}
@@ -240,18 +252,60 @@
 		
 		private string _lockState;
 
-		/// <summary>
-		/// An unknown state leaves the thumb where it is. SlideCompleted is raised here whether or
-		/// not the state changed, possibly with a null state.
-		/// </summary>
-		private void SetButtonOnStartPosition()
-		{
-			Thumb.TranslationX = _lockState switch
+		// The state at the start of the current drag.
+		private string _DragState;
+		private bool _IsDragging;
+
+		/// <summary>
+		/// The translation that belongs to the current state. An unknown state keeps the thumb where
+		/// it is.
+		/// </summary>
+		private double GetRestPosition()
+		{
+			return _lockState switch
 			{
 				"closed" => _XStart,
 				"open" => _XEnd,
 				_ => Thumb.TranslationX
 			};
+		}
+
+		/// <summary>
+		/// Ends any drag, restores the track and slides the thumb to the current state's end.
+		/// </summary>
+		private Task SettleThumb()
+		{
+			_IsDragging = false;
+
+			return Task.WhenAll
+			(
+				TrackBar.FadeTo(1.0f, ANIM_LENGTH),
+				Thumb.TranslateTo(GetRestPosition(), 0, 100, Easing.CubicIn)
+			);
+		}
+
+		/// <summary>
+		/// Records the state chosen by the user and raises SlideCompleted. A plain SetValue would
+		/// drop a one-way binding on LockState; SetValueFromRenderer keeps it.
+		/// </summary>
+		private void CompleteSlide(string State)
+		{
+			_lockState = State;
+			((IElementController)this).SetValueFromRenderer(LockStateProperty, State);
+
+			SlideCompleted?.Invoke(this, new SlideButtonEventArgs(_lockState));
+		}
+
+		/// <summary>
+		/// An unknown state leaves the thumb where it is. SlideCompleted is raised here whether or
+		/// not the state changed, possibly with a null state.
+		/// </summary>
+		private void SetButtonOnStartPosition()
+		{
+			// The new layout may interrupt a drag, and a running slide still aims at the old end.
+			_IsDragging = false;
+			Xamarin.Forms.ViewExtensions.CancelAnimations(Thumb);
+			Thumb.TranslationX = GetRestPosition();
 
 			SlideCompleted?.Invoke(this, new SlideButtonEventArgs(_lockState));
 		}
